The code that strips a composition's tree for a render layer does three different jobs in one recursive routine: ordinary layers, portals and masks. It takes eight parameters, and most of them mean nothing for any given job, so callers fill the gaps with nulls and empty sets, and which rule wins depends on the order of the checks. Restructure it so that each kind of layer has its own readable rule and takes only the inputs it uses. The public build methods must keep their signatures and return the same compositions as today.

Strip is the single place where a composition is turned into a copy for one render layer, and it has grown into three routines sharing one body. It takes the visual, a keep set, a blend flag, a mask target, a chrome set, a portal tuple, a set of referenced ids and a keepSubtree flag. No caller needs them all. BuildMask passes an empty keep set, false, its target, null and a null interior; the two portal methods pass an empty keep set, two nulls and a tuple whose last element is a bare true or false.

The cost lies in what a reader has to prove before touching anything. The geometry rule near the end begins with mask is null, which only makes sense once one realises that mask builds fall through to the layer code with an empty keep set. The portal branch needs a comment saying that keep and chrome are ignored there. Nothing in the signature says that a mask and a portal never occur together; only the four call sites do.

The three jobs really are distinct. A mask turns one visual solid white, fully opaque and visible, and strips every other style. A portal build cares about two ids and about what descends from them, and never empties geometry. A layer build cares about keep, chrome, blend normalisation and references. What they share is small: walk the children first, put them back on the visual, and return a composition with that root and no prefetch hints.

So I give each job its own recursive method, StripToMask, StripToPortal and StripToLayer, with only the parameters it reads. The shared walk goes into RebuildChildren, which takes the rule for a child as a function, and the shared ending goes into WithRoot, which replaces the root and empties the hints. The four build methods then each become one expression that says which rule they use.

I consider bundling the parameters into an options record instead. That would shorten the calls, but the combinations that mean nothing would still be expressible and the body would still have to sort them out by order. I also consider a class per layer kind with a virtual method for each visual. With three rules, all private to this plan, that is more structure than the problem deserves, and plain methods keep the recursion easy to follow.

The portal rule needs the most care, because it passes information downwards. Today keepSubtree becomes true for the children when the current visual is the portal content, or when it is the portal and the whole portal is being built, and it stays true from there on. I keep exactly that condition, computed once as keepChildStyle, and call the incoming value keepStyle, since it decides whether an otherwise unremarkable visual keeps its style.

Order matters inside that rule as well. The present code tests for the portal before the content, and both before keepSubtree. So a portal that sits somewhere under its own content still gets the portal treatment, and an interior build still removes its stroke, line decorations and underlay even though it inherits the keep flag. I hold to the same order, so such nesting gives the same result as now, however unlikely it is in practice.

Take an interior build on a root with two children: a portal P with a fill and a stroke, and a content visual C that has one child K with a red fill. Today P comes back with its fill and Stroke.None, C with a stripped style and ClippedAway as its ClippingMask, and K reaches the last return of the portal branch with its red fill intact, because C handed it keepSubtree as true. Under the new rule C computes keepChildStyle as true, K arrives with keepStyle true and keeps visual.Style, and P and C get the same values as before. The root matches neither id and is stripped both ways.

For the mask, take a target with Opacity 0.2 and IsVisible false. Today the check on mask1 comes right after the children are built and returns MaskStyle, Opacity 1 and IsVisible true. The new method returns the same for that id. Any other visual currently skips the portal branch, misses the empty keep set and gets Stripped(visual.Style), while the mask is null guard leaves its geometry alone. In the new method that is simply the second return, and the guard is no longer needed because the mask never reaches the geometry rule.

The layer rule keeps its body almost unchanged. The style choice stays as it is: a kept chrome visual loses its fill, other kept visuals have their blend mode reset to SrcOver when asked, and everything else is stripped. The geometry rule drops only its mask test, which is always true for a layer. A non-kept leaf playable that nothing refers to still ends up with Geometry.Empty.Instance; the same leaf, if referenced, still keeps its shape.

StripToLayer becomes an instance method, since it is the only rule that looks at references, and it reads _referenced directly. Passing the set through every level of a static recursion only to arrive at the field each build method already handed over buys nothing. The mask and portal rules stay static, which also tells a reader at a glance that references play no part in them.

RebuildChildren keeps the present shortcut: a visual without children returns its own array, and only a visual with children builds a new one. The children are still rebuilt before the visual itself is decided. The rules have no side effects that I know of, so the order is probably unobservable, but there is no reason to change it. In the whole-portal case I now assign the visual's own style back to it, which gives the same value as leaving Style out.

On the caller side, the export scheduler calls BuildMask and BuildPortalInterior, and the image planner calls BuildPortalLayer and BuildLayer with just a keep set. All four keep their names, parameters and defaults, so nothing outside has to move. Strip itself has no access modifier and is therefore private, so replacing it cannot break another file.

A test should pin the results rather than the structure. For one small tree with a portal, its content, a nested child, a hidden mask target and an unreferenced animated leaf, it should check each of the four builds: which styles survive, which visual carries the tiny clip, that the mask target is opaque and visible, and that the leaf's geometry is emptied in a layer but not in a mask or a portal build. A further case with the portal placed under its content would fix the precedence, and every result should have empty PrefetchHints.

@@ -193,34 +193,26 @@
     /// </summary>
     public Composition BuildLayer(
         HashSet<Id<Visual>> keep, bool normalizeBlend = false, HashSet<Id<Visual>>? chrome = null)
-        => _composition with {
-            Root = Strip(_composition.Root, keep, normalizeBlend, null, chrome, interior: null, _referenced),
-            PrefetchHints = ImmutableArray<PrefetchHint>.Empty,
-        };
+        => WithRoot(StripToLayer(_composition.Root, keep, normalizeBlend, chrome));
 
     /// <summary>A portal's interior: the portal keeps its fill, its content is clipped away with a stripped style, everything else strips.</summary>
     public Composition BuildPortalInterior(Id<Visual> portal, Id<Visual> content)
-        => _composition with {
-            Root = Strip(_composition.Root, keep: [], normalizeBlend: false, null, null, interior: (portal, content, false), _referenced),
-            PrefetchHints = ImmutableArray<PrefetchHint>.Empty,
-        };
+        => WithRoot(StripToPortal(_composition.Root, portal, content, isWholePortal: false));
 
     /// <summary>
     /// A whole portal: the portal keeps its full style, its content keeps its own style but is clipped
     /// away, and everything outside the portal strips.
     /// </summary>
     public Composition BuildPortalLayer(Id<Visual> portal, Id<Visual> content)
-        => _composition with {
-            Root = Strip(_composition.Root, keep: [], normalizeBlend: false, null, null, interior: (portal, content, true), _referenced),
-            PrefetchHints = ImmutableArray<PrefetchHint>.Empty,
-        };
+        => WithRoot(StripToPortal(_composition.Root, portal, content, isWholePortal: true));
 
     /// <summary>The mask: the target paints in solid white, fully opaque and visible; everything else strips.</summary>
     public Composition BuildMask(Id<Visual> target)
-        => _composition with {
-            Root = Strip(_composition.Root, keep: [], normalizeBlend: false, target, null, interior: null, _referenced),
-            PrefetchHints = ImmutableArray<PrefetchHint>.Empty,
-        };
+        => WithRoot(StripToMask(_composition.Root, target));
+
+    // Every built copy takes its stripped root and drops the prefetch hints.
+    Composition WithRoot(Visual root)
+        => _composition with { Root = root, PrefetchHints = ImmutableArray<PrefetchHint>.Empty };
 
     // A practically empty clip for portal content.
     static readonly Geometry ClippedAway = new Geometry.Rectangle(new Extent(0f, 0f, 0.001f, 0.001f));
@@ -229,44 +221,49 @@
     /// </summary>
     static readonly Style MaskStyle = new() { Fill = new Brush.SolidColor(new Graphics.Color(255, 255, 255, 255)) };
 
-    // keepSubtree: the descendants of a portal or its content keep their styles outside the portal's own handling.
-    static Visual Strip(
-        Visual visual, HashSet<Id<Visual>> keep, bool normalizeBlend, Id<Visual>? mask, HashSet<Id<Visual>>? chrome,
-        (Id<Visual> portal, Id<Visual> content, bool isWholePortal)? interior, HashSet<Id<Visual>> referenced,
-        bool keepSubtree = false) {
-        // Children are stripped first, and they inherit keepSubtree from either portal role of
-        // their parent.
-        var isPortalContent = interior is { } p && visual.Id == p.content;
-        var isWholePortal = interior is { isWholePortal: true } w && visual.Id == w.portal;
-        ImmutableArray<Visual> children = visual.Children.Length == 0 ? visual.Children
-            : [.. visual.Children.Select(child => Strip(child, keep, normalizeBlend, mask, chrome, interior, referenced, keepSubtree || isPortalContent || isWholePortal))];
-        // The mask target wins over every other rule, even when it is hidden or faded.
-        if (mask is { } mask1 && visual.Id == mask1)
+    // Applies a layer's rule to every child; a visual without children keeps its own empty array.
+    static ImmutableArray<Visual> RebuildChildren(Visual visual, Func<Visual, Visual> rebuild) =>
+        visual.Children.Length == 0 ? visual.Children : [.. visual.Children.Select(rebuild)];
+
+    // The target paints even when it is hidden or faded; every other visual only loses its style.
+    static Visual StripToMask(Visual visual, Id<Visual> target) {
+        ImmutableArray<Visual> children = RebuildChildren(visual, child => StripToMask(child, target));
+        if (visual.Id == target)
             return visual with { Style = MaskStyle, Opacity = 1, IsVisible = true, Children = children };
-        // When building a portal, keep and chrome are ignored, and no geometry is emptied.
-        if (interior is { } p2) {
-            if (visual.Id == p2.portal) {
-                // A whole portal keeps its style as it is.
-                if (p2.isWholePortal)
-                    return visual with { Children = children };
-                // A portal interior keeps only the portal's fill.
-                return visual with {
-                    Style = visual.Style with { Stroke = Stroke.None, LineDecorations = LineDecorations.None, Underlay = null },
-                    Children = children,
-                };
-            }
-            else if (isPortalContent)
-                // The portal content is clipped away; only a whole portal keeps its style.
-                return visual with {
-                    Style = p2.isWholePortal ? visual.Style : Stripped(visual.Style),
-                    ClippingMask = ClippedAway,
-                    Children = children,
-                };
-            else if (!keepSubtree)
-                return visual with { Style = Stripped(visual.Style), Children = children };
-            // Descendants of the portal or its content keep their full style.
-            return visual with { Children = children };
-        }
+        return visual with { Style = Stripped(visual.Style), Children = children };
+    }
+
+    // keepStyle: the visual descends from the portal content or from a whole portal.
+    static Visual StripToPortal(
+        Visual visual, Id<Visual> portal, Id<Visual> content, bool isWholePortal, bool keepStyle = false) {
+        bool isPortal = visual.Id == portal;
+        bool isContent = visual.Id == content;
+        bool keepChildStyle = keepStyle || isContent || isPortal && isWholePortal;
+        ImmutableArray<Visual> children = RebuildChildren(
+            visual, child => StripToPortal(child, portal, content, isWholePortal, keepChildStyle));
+        // The portal and content rules win over an inherited keepStyle.
+        if (isPortal) {
+            // A whole portal keeps its style as it is; an interior keeps only the portal's fill.
+            Style style = isWholePortal
+                ? visual.Style
+                : visual.Style with { Stroke = Stroke.None, LineDecorations = LineDecorations.None, Underlay = null };
+            return visual with { Style = style, Children = children };
+        }
+        // The portal content is clipped away; only a whole portal keeps its style.
+        if (isContent)
+            return visual with {
+                Style = isWholePortal ? visual.Style : Stripped(visual.Style),
+                ClippingMask = ClippedAway,
+                Children = children,
+            };
+        return visual with { Style = keepStyle ? visual.Style : Stripped(visual.Style), Children = children };
+    }
+
+    // The only rule that empties geometry, and so the only one that looks at the references.
+    Visual StripToLayer(
+        Visual visual, HashSet<Id<Visual>> keep, bool normalizeBlend, HashSet<Id<Visual>>? chrome) {
+        ImmutableArray<Visual> children = RebuildChildren(
+            visual, child => StripToLayer(child, keep, normalizeBlend, chrome));
         // Chrome keeps its geometry and everything but its fill.
         Style style = keep.Contains(visual.Id)
             ? chrome is not null && chrome.Contains(visual.Id)
@@ -278,8 +275,8 @@
         // A non-kept leaf playable that nothing refers to loses its geometry, so it is dropped
         // from this layer; referenced ones keep their shape for portals, proxies and connectors.
         Geometry geometry = visual.Geometry;
-        if (mask is null && !keep.Contains(visual.Id) && visual.Children.Length == 0
-            && !referenced.Contains(visual.Id) && IsPlayable(visual))
+        if (!keep.Contains(visual.Id) && visual.Children.Length == 0
+            && !_referenced.Contains(visual.Id) && IsPlayable(visual))
             geometry = Geometry.Empty.Instance;
         return visual with { Style = style, Geometry = geometry, Children = children };
     }
